Pasting several drawing items at once stacks them correctly, but they join the drawing in whatever order the copied list has. The drawing's child order and the undo record can therefore disagree with the stacking. The display refresh for each item's children also fires while later items are still missing from the drawing.

Pasted items should be added, and recorded for undo, from the bottom of the stack to the top. Refreshing should wait until all of them are on the drawing. ZIndex values, callout links and expansion state must come out as they do now.

Do handles the copied items twice. The first pass walks them sorted by their copied ZIndex and hands out new values above the drawing's current maximum. The second pass calls AddToy and AddToUndo for each one, but it walks `_itemsToPaste` directly, in whatever order the list was built. The sort is used for the numbers and then forgotten, so the two passes only agree when the copied list happens to be in stacking order already.

Take a drawing whose highest ZIndex is 4 and a copied list holding A at 7 followed by B at 2. The first pass gives B the value 5 and A the value 6, which is right. The second pass then adds A and afterwards B, so the drawing receives the topmost item first and the undo record holds A before B. With the sorted order carried through, the numbers are still 5 and 6, but B is added and recorded first and A second.

Nothing guarantees that the list arrives sorted. The drawing window passes in its copied items and runs the command; the order probably follows how the user selected them, though that would have to be checked. The command already refuses to trust that order when it assigns ZIndex, so it makes little sense to trust it a few lines later. Sorting in the caller would be the alternative, but then the command would depend on a promise it cannot enforce, and any other caller would have to remember it.

The refresh has a related weakness. It sits at the end of the second loop, so OnToyCosmeticChange is raised for A's children before B has been added at all. The comment there says the refresh exists so that the UI picks up correct z-index updates, and that aim is better served when the whole pasted group is in place. I move it into its own pass after the adding loop, in a small private method, ahead of RequestDirtSweep. The calls and their targets stay the same; only their timing changes.

For the order itself I sort once into a list called `itemsInStackingOrder` and use it in all three passes. Keeping the bare OrderBy query in a variable would be fragile, because it sorts again on each enumeration, and by then the first pass has overwritten the very ZIndex values it sorts on. The new values rise in the same order, so the result would happen to match today, but calling ToList removes the need for that argument.

A few edge cases are worth settling. Items that share a copied ZIndex keep their relative order from the copied list, since OrderBy is stable, and that is how they are numbered today. An empty drawing still falls back to -1, so the first pasted item gets 0. If the list is already sorted, say 2 and then 7, the add order is what it was before and only the refresh moves later. An empty list runs through all the loops without doing anything and still ends in RequestDirtSweep.

I leave the callout handling where it is, inside the adding loop and straight after its own item is added. It registers a callback for when a cubby gets wrapped, and postponing that until all items are added would widen the gap between adding the callout and registering for it. Whether a late registration matters depends on OnCubbyWrapped, so I would rather not disturb it for a change about ordering.

Two comments need attention as well. The one above the maximum lookup speaks of the last item added to the drawing, while the query takes the item with the highest ZIndex. That wording blurs exactly the two orders this change brings into line, so I restate it. The summary at the top of the file should also say that items are added from the lowest ZIndex upwards and that the refresh comes once they are all placed.

A test should paste A at 7 and B at 2 onto a drawing with a maximum of 4. It should check the ZIndex values 6 and 5, that AddToy sees B before A, and that no cosmetic change is raised before the second AddToy. A second case with equal ZIndex values should pin that the copied order is kept. An undo after a paste of several items is also worth running, because the recording order changes whenever the list is unsorted; removing the cubbies probably does not depend on it, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Pastes copied drawing items onto a drawing and stacks them above its existing items. Do gives
  * the pasted view models new ZIndex values and registers them with the facade. It then adds each
- * toy to the drawing, restores callout links and expansion state, and records each new cubby for
- * undo through the base class.
+ * toy to the drawing, from the lowest ZIndex to the highest, restores callout links and expansion
+ * state, and records each new cubby for undo through the base class. The children of the pasted
+ * toys are refreshed once every item is on the drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +37,26 @@
             // Add ViewModels to Facade
             var viewModels = new Dictionary<Thing, IExposeToy>();
 
-            // Get the last item added to the drawing for the purposes of assigning the correct z-index
+            // Get the highest z-index on the drawing, whatever order its items were added in. The
+            // pasted items are numbered upwards from there, or from 0 when the drawing is empty.
             var zindex = _drawingToy.GetChildren().Select(t => (DrawingItemBaseToyViewModel)this.Facade.WaitForToyToBeWrapped(t.GetToy()))
                 .OrderByDescending(d => d.ZIndex).FirstOrDefault()?.ZIndex ?? -1;
 
             // Ordering by the copied ZIndex keeps the pasted items' relative stacking: with an
-            // existing maximum of 4, copies at 7 and 2 get 6 and 5.
-            foreach (var pasteItem in _itemsToPaste.OrderBy(i => i.ViewModel.ZIndex))
+            // existing maximum of 4, copies at 7 and 2 get 6 and 5. The order is fixed in a list
+            // here because the loop below overwrites the values it is sorted by.
+            var itemsInStackingOrder = _itemsToPaste.OrderBy(i => i.ViewModel.ZIndex).ToList();
+
+            foreach (var pasteItem in itemsInStackingOrder)
             {
                 pasteItem.ViewModel.ZIndex = ++zindex;
                 viewModels.Add(pasteItem.Toy, pasteItem.ViewModel);
             }
             Facade.AddViewModelsToFossilizedLookup(viewModels);
 
-            foreach (var pasteItem in _itemsToPaste)
+            // Add from the bottom of the stack to the top, so that the order in which the items join
+            // the drawing and the undo record agrees with their z-index
+            foreach (var pasteItem in itemsInStackingOrder)
             {
                 var cubby = Facade.Building.AddToy(_drawingToy, pasteItem.Toy.Name, pasteItem.Toy);
                 AddToUndo(cubby);
@@ -64,13 +71,24 @@
                         pasteItem.Toy.GetPrescribedChild((int)StockChildIds.Data),
                         newCubbyVm => ((CalloutCubbyViewModel)newCubbyVm).SetViewExpanded(calloutContainer.ExpansionState));
                 }
+            }
 
-                // Manually refresh UI to make sure that it gets the correct z-index updates
+            RefreshPastedItems(itemsInStackingOrder);
+
+            RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Manually refreshes the UI to make sure that it gets the correct z-index updates.
+        /// Call this only after all of the pasted items have been added to the drawing.
+        /// </summary>
+        private void RefreshPastedItems(List<DrawingItemCopyContainer> pastedItems)
+        {
+            foreach (var pasteItem in pastedItems)
+            {
                 foreach (var child in pasteItem.Toy.Children)
                     Facade.Building.OnToyCosmeticChange(child.GetToy());
             }
-
-            RequestDirtSweep();
         }
     }
 }
